An exposure started without synchronous mode returns true at once, and the shutter is closed later on a background thread. Callers cannot tell whether that close is still to come, so a second exposure can be cut short by the first one's close. The shutter should offer a read-only IsExposurePending that stays true until every background exposure has issued its closing move. Existing exposure behaviour stays as it is.

On the non-synchronous path, ExposeCmd packs the exposure time, mode and timeout into an object array, queues CloseShutter on the thread pool and returns true. After that, nothing in the object records that a close is outstanding. The return value only says that the exposure was started, and the queued work item is not kept anywhere. A caller could watch the busy state instead, but that probably describes movement only, so it would read as idle while the shutter rests open for the exposure time, which is exactly when the answer matters.

Take an asynchronous exposure of 5000 ms, followed 2000 ms later by another of 5000 ms. Today both calls return true, and the first work item probably issues its close about five seconds after the first opening, roughly two seconds before the second exposure should end. With the new property, the caller reads true at the 2000 ms mark and can hold the second call back. If it goes ahead anyway, the count stands at 2, drops to 1 when the first close has been issued and reaches 0 after the second. That is why I keep a counter and not a boolean: a flag cleared by the first close would claim that nothing is pending while the second is still waiting.

The increment belongs before the queueing call. If the worker did it, a caller asking straight after ExposeCmd returns could still read false because the pool thread has not started. The decrement goes in a finally block around CloseShutter, so an exception in the wait or the close does not leave the count raised. I put this bookkeeping in the queued delegate and not inside CloseShutter because that method can be called directly, and such a call would lower a count that nobody had raised. CloseShutter still receives the same three-element array, with the raw millisecond time it converts itself.

Caller threads and pool threads both touch the counter, so it changes only through Interlocked and is read with Thread.VolatileRead. Synchronous exposures stay out of it on purpose: the calling thread does the waiting there, so that caller has nothing left to ask once the call returns. The property's comment says so, because another thread watching a synchronous exposure will read false. Pending also ends when the closing move has been issued, not necessarily when the shutter has come to rest; the comment states that limit too.

A test should pin down that the property is false on a new object, true immediately after an asynchronous exposure returns true, and false once its close has been issued. A second case should overlap two exposures and check that the property remains true after the first close. A third should call CloseShutter directly and confirm that the property is still false afterwards and that a following asynchronous exposure still turns it true.

@@ -20,6 +20,25 @@
         /// reads it from element 0; after that, the other of 1 and 2 means closed.
         /// </summary>
         private short m_OpenPos;
+
+        /// <summary>
+        /// Number of background exposures whose closing move has not been issued yet. Changed only
+        /// through Interlocked, because calling threads and thread-pool threads both touch it.
+        /// </summary>
+        private int m_PendingExposures;
+
+        /// <summary>
+        /// True while an exposure started without synchronous mode still has to issue its closing
+        /// move. The move itself may still be running when this turns false. Synchronous exposures
+        /// are not counted, because their caller waits for them anyway.
+        /// </summary>
+        public bool IsExposurePending
+        {
+            get
+            {
+                return (Thread.VolatileRead(ref this.m_PendingExposures) > 0);
+            }
+        }
 
         public MTBCtrlShutterVivaTome2(MTBCtrlDevice device) : base(device)
         {
@@ -117,7 +136,19 @@
             // The raw millisecond time is passed here because CloseShutter does the tick
             // conversion itself.
             object state = new object[] { exposeTime, mode, timeout };
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.CloseShutter), state);
+            // Counted before queueing, so the exposure is already pending when this call returns.
+            Interlocked.Increment(ref this.m_PendingExposures);
+            ThreadPool.QueueUserWorkItem(delegate (object param)
+            {
+                try
+                {
+                    this.CloseShutter(param);
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.m_PendingExposures);
+                }
+            }, state);
             return true;
         }
 
